When a native video loops, the stream handler adds one clip duration to its running loop offset on every wrap. Nothing outside the class can read that offset, tell how many loops have finished, or clear it when playback restarts from the beginning. A caller that wants a continuous timeline across loops, such as a timeline display or a sync point, has to duplicate the bookkeeping. Expose the completed loop count and the accumulated offset, and convert between clip-relative and continuous times. Also provide a way to reset the accounting.

Today the only loop bookkeeping lives inside RenderingNextSample. After calling pVideo->SamplingNextFrame() on the native CMFVideoHandler, it checks m_bLoop together with the returned bLooped flag. When both are true, it sets m_LoopAdjustTime to pVideo->GetDuration() plus its old value. The field is private, the constructor sets it to 0L, and no member in this part of the class reads it back or clears it. The sum grows for as long as the object lives and looping native video keeps wrapping.

That leaves three gaps for anyone driving playback. First, the caller cannot see the offset, so it cannot turn a time inside the current clip into a time on the ever-increasing playback timeline. Second, it cannot tell how many loops have completed. The duration alone does not give that count, because the duration is read fresh at each wrap. Third, it has no way to start the accounting over when it restarts playback from the top. After such a restart the offset still carries every earlier loop.

The feature stays small and close to what the class already does. I add an int field m_LoopCount next to m_LoopAdjustTime and initialise it to 0 in the constructor beside the existing 0L. In RenderingNextSample, the same guarded block that adds the duration also increments the count. The two values therefore can never drift apart: each wrap that moves the offset adds exactly one to the count, and no other wrap does.

For reading, I add GetLoopCount and GetLoopAdjustTime after SetLoop, since they belong with the loop option. ResetLoopAdjust sets both back to zero. The reset is deliberately a separate call. Tying it to SetLoop would change what SetLoop does today, and a caller may toggle looping in the middle of playback without wanting to lose the offset already built up.

For conversion, I add ToContinuousTime and ToClipTime next to GetSkipRate, where the other time-related accessor already sits. ToContinuousTime adds m_LoopAdjustTime to a clip-relative time. ToClipTime subtracts the offset and clamps anything below zero to 0L. A time from before the current loop has no position in the present clip, and returning a negative clip time would probably push a bad seek target into the native handler.

I also considered a single helper that reads the current sample time and returns it already adjusted. That would mean reaching into SamplingFrame or the handlers for a timestamp. This part of the class hands those objects to SetSample and reads only a duration from the native handler, never a sample timestamp. Pure conversion functions over a caller-supplied long depend only on the field this class owns, and a test can check them without any video loaded.

Example one: a native clip with looping on and a duration of 30,000,000 (three seconds in 100-nanosecond units) reports a wrap twice. Under the present code, m_LoopAdjustTime ends at 60,000,000 and nobody outside can see it. Under the new code it still ends at 60,000,000, GetLoopAdjustTime returns 60,000,000, GetLoopCount returns 2, and ToContinuousTime(5,000,000) returns 65,000,000. ToClipTime(65,000,000) gives back 5,000,000. ToClipTime(50,000,000) would be -10,000,000 before the clamp and returns 0L.

Example two: the same clip with SetLoop(false). SamplingNextFrame may still report bLooped, but the m_bLoop guard blocks both the sum and the new increment. The count stays 0, the offset stays 0, and both conversions return their argument unchanged, apart from the clamp on a negative input to ToClipTime. That matches what a non-looping stream should show.

The frame-animation and GJPF branches of RenderingNextSample return before the native branch and never report a wrap. For those sources the count and offset stay at zero and the conversions act as the identity. That fits the header comment, which already says only native looping video adjusts the offset. RenderingTailSample never touches the adjustment, and I leave it that way: jumping to the last frame is not a completed loop.

Other parts of the partial class, probably RenderingVideoSampleSkip among them, may read m_LoopAdjustTime. I do not change how the field is computed or when it grows. The only new way it changes is the explicit ResetLoopAdjust call, and existing code that never calls it sees the same values as before. GetDuration, GetFramerate, GetOffset and GetVideoFormat keep their current behaviour and neutral values, and their callers are unaffected.

Edge cases to think through: the counter is an int, and reaching its limit would take over two billion wraps, which no real session gets near. The offset is a long in 100-nanosecond units, the same type it already uses. The conversions do not check whether a handle is loaded. With no handle the offset is 0 unless the caller never reset it after an earlier source. In that case the stale offset is exactly what ResetLoopAdjust exists to clear, so I document that the caller should reset when it loads new content or restarts from the top.

Comments have to stay true. The header comment says each wrap adds one clip duration to m_LoopAdjustTime. I extend it to mention the loop count, the readers, the conversions and the reset. The inline comment in RenderingNextSample explains that the flag and m_bLoop decide whether one more duration is added. It now also has to say that one more loop is counted, and its worked example gains the count of 2.

A test should pin down that two reported wraps with looping on give a count of 2 and an offset of twice the duration. It should also pin down that wraps with looping off leave both at zero, and that ResetLoopAdjust returns both to zero, after which new wraps accumulate from scratch. For the conversions it should check that ToContinuousTime and ToClipTime round-trip any non-negative clip time and that ToClipTime clamps a time from before the current loop to 0L. The conversion checks need no native handler, because they only depend on the offset. The wrap checks probably need a stub handler that returns true from SamplingNextFrame on demand.

Callers notice only new members: five public methods and the extended comments. No existing signature, return value or default changes, and SetLoop, GetSkipRate and the sampling methods return exactly what they return today.

@@ -3,7 +3,9 @@
  * while no handle exists. Each sampling call prefers the frame-animation handler, then the GJPF
  * handler, then the native CMFVideoHandler. It advances the chosen handler and packages the result
  * through SetSample. For native video with looping on, every reported wrap adds one clip duration
- * to m_LoopAdjustTime.
+ * to m_LoopAdjustTime and counts one more completed loop. Callers can read both values, map a
+ * clip-relative time onto the continuous timeline and back, and reset the accounting when
+ * playback restarts from the beginning or new content is loaded.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
         private long m_LoopAdjustTime;
 
         /// <summary>
+        /// Number of wraps counted together with m_LoopAdjustTime; both move in the same place.
+        /// </summary>
+        private int m_LoopCount;
+
+        /// <summary>
         /// 20,000,000 equals two seconds in 100-nanosecond units.
         /// </summary>
         private long m_SkipRate; // 2秒置きにスキップしたKeyデータを出す
@@ -32,6 +39,7 @@
             m_pVideoHandler = null;
             m_bLoop = false;
             m_LoopAdjustTime = 0L;
+            m_LoopCount = 0;
             m_SkipRate = 20000000L;
         }
 
@@ -58,6 +66,30 @@
         }
 
         /// <summary>
+        /// Number of loops completed by looping native video since construction or the last
+        /// ResetLoopAdjust call. Frame-animation and GJPF sources never add to it.
+        /// </summary>
+        public int GetLoopCount() {
+            return m_LoopCount;
+        }
+
+        /// <summary>
+        /// Sum of clip durations added for completed loops, in 100-nanosecond units.
+        /// </summary>
+        public long GetLoopAdjustTime() {
+            return m_LoopAdjustTime;
+        }
+
+        /// <summary>
+        /// Clears the loop count and the accumulated loop time. Changing the loop option does not
+        /// do this, so call it when playback restarts from the beginning or new content is loaded.
+        /// </summary>
+        public void ResetLoopAdjust() {
+            m_LoopAdjustTime = 0L;
+            m_LoopCount = 0;
+        }
+
+        /// <summary>
         /// Returns null, not an empty size, when nothing is loaded, so callers must check before
         /// unboxing.
         /// </summary>
@@ -113,11 +145,12 @@
                 return null;
             CMFVideoHandler* pVideo = (CMFVideoHandler*)m_pVideoHandler.VideoHandler.ToPointer();
             // The returned flag, together with m_bLoop, decides whether one more duration is
-            // added. For example, a duration of 30,000,000 reported twice leaves m_LoopAdjustTime
-            // at 60,000,000.
+            // added and one more loop is counted. For example, a duration of 30,000,000 reported
+            // twice leaves m_LoopAdjustTime at 60,000,000 and m_LoopCount at 2.
             bool bLooped = pVideo->SamplingNextFrame();
             if (m_bLoop && bLooped) {
                 m_LoopAdjustTime = pVideo->GetDuration() + m_LoopAdjustTime;
+                m_LoopCount++;
             }
             return SetSample(m_pVideoHandler.VideoHandler);
         }
@@ -153,6 +186,25 @@
 
         public long GetSkipRate() {
             return m_SkipRate;
+        }
+
+        /// <summary>
+        /// Maps a time inside the current clip (100-nanosecond units) onto the continuous
+        /// timeline by adding the durations of all loops completed so far.
+        /// </summary>
+        public long ToContinuousTime(long clipTime) {
+            return clipTime + m_LoopAdjustTime;
+        }
+
+        /// <summary>
+        /// Maps a continuous-timeline time back into the current clip. Times from before the
+        /// current loop started have no place in the clip and are clamped to zero.
+        /// </summary>
+        public long ToClipTime(long continuousTime) {
+            long clipTime = continuousTime - m_LoopAdjustTime;
+            if (clipTime < 0L)
+                return 0L;
+            return clipTime;
         }
 
         /// <summary>
